The item picker always opens on bag 0, even when the current filter leaves that bag empty. A player whose matching items all sit in a later bag sees a blank grid with no item info and has to try the tabs one by one. The picker should open on the first bag that holds a match, with that bag's first match already selected and ready to confirm. If nothing matches, it should open on bag 0 with nothing selected. A selection left over from an earlier opening must not affect this. Openings where bag 0 has a match should otherwise look as they do today.

LoadData has the opening bag fixed. It builds the tabs and the grid, calls InitInfo(true), then sets selectedBag to 0 and selects that bag. InitInfo on a first load looks only at place 0: if an item is there it goes into places and slot 0 is selected, and otherwise nothing is chosen. Neither step asks whether another bag has something to offer, although the filters have already filled the table by then.

That matters most when the filter is narrow. The quest controller passes a jewel type to Show, while the quick slots use the shorter call without one. A jewel filter can easily leave bag 0 without a single match while a later bag has several. The player then faces an empty grid, and nothing on it says that the answer is one tab away.

Finding the right bag is cheap because of how the filters store their results. The comment on the equipment filter says that matches are packed to the front of each bag's range, and that with a bag size of 20 the matches at player places 22 and 30 become keys 20 and 21. So a bag has a match exactly when its base place is filled. I only need to probe one place per bag, in order, and return the first bag that answers. If none does, the result is 0, which is also the right answer for a player with no bags at all.

Take three bags of 20 with the only two matches in bag 1, at player places 22 and 30. Today InitInfo asks for place 0, gets null, adds nothing to places, and LoadData settles on bag 0. With the new lookup, place 0 is empty, place 20 is filled, and the result is 1. SelectBag then receives 1, the opening place works out as 1 times 20, and place 20 goes into places with slot 0 selected. With a match in bag 0 as well, the lookup returns 0 at once and the opening place is 0, as now.

The order inside LoadData has to change with this. At present InitInfo runs before SelectBag, which is harmless only because slot 0 already stands at place 0 when the grid is fresh. Select records the place of the slot it is given, so for bag 1 it would record 0 instead of 20 if it ran before the slots were remapped. I therefore select the bag first and let InitInfo come last. InitInfo can then derive the opening place from selectedBag, so it needs no extra parameter, and its other mode, which reads mDraggedPlace, keeps working as it does.

There is a trap in reusing Select for the opening choice: it toggles. If lastSelectedPlace already equals the place of the slot, the call clears the selection instead of making it. Suppose lastSelectedPlace is still 20 from an earlier opening and the picker opens on bag 1 again. Select would drop the highlight while places still contains 20, and the two records would disagree. The same can happen with place 0 today, but more possible opening places give it more chances to occur.

So the opening has to start from no selection. The four assignments that do this already sit in the toggle branch of Select, and I move them into a small method that both Select and LoadData call. Resetting only lastSelectedPlace would cure the toggle, but it would leave mDraggedPlace and mDraggedItem stale when nothing matches, and the grid could then highlight an empty cell. Clearing all four fields makes the no-match opening clean too. Clicking a selected slot behaves as before, because the same values are assigned before the repaint that follows.

I also consider letting callers pass a starting bag to Show. That would push the search onto each caller, and they do not know the filtered layout. Remembering the last bag viewed is another option, but it can land on an empty bag just as bag 0 can. Doing the lookup inside the picker helps both existing callers without touching their calls.

One consequence is intended and worth knowing. Because the opening item is recorded in places, confirming straight away probably hands that item to the caller where it used to hand over nothing. This already holds for a match in bag 0, so I expect callers to cope, but the handlers in both controllers should still be checked for any assumption about low places.

A test should pin down four openings: a match in bag 0, matches only in a later bag, no match anywhere, and a reopening after the opening place was left selected. For each I would check the active tab, the highlighted place and the contents of places. The last case deserves the most care, since it is the one where the toggle would silently undo the choice.

@@ -1,7 +1,8 @@
 /*
  * Runs an item-picker panel. Show slides it in, rebuilds the static itemDatas table from the
  * player's bags through one of three filters, then LoadData builds bag tabs and a slot grid and
- * selects bag 0. Slots and bag tabs subscribe to the UpdateItem and UpdateStateBag delegates, so
+ * opens the first bag that holds a match, or bag 0 when none does, with its first item selected.
+ * Slots and bag tabs subscribe to the UpdateItem and UpdateStateBag delegates, so
  * one call with a selected place repaints every cell or tab. Clicking a slot toggles the selection
  * and records its place in places. The equip button hands the item at that place to
  * OnItemSelected, then Back fires OnInventoryGoBack, drops both callbacks and slides the panel
@@ -164,10 +165,7 @@
 	/// </summary>
 	private bool Select(CommonItemSlot item) {
 		if(lastSelectedPlace == item.place) {
-			lastSelectedPlace = -1;
-			mDraggedItem = null;
-			mDraggedPlace = -1;
-			selectedSlot = null;
+			ClearSelection();
 			
 		}else {
 			selectedSlot = item;
@@ -208,15 +206,27 @@
 	}
 	
 	/// <summary>
-	/// Tabs and slots must exist before InitInfo selects slot 0 and before SelectBag remaps the
-	/// slots to bag 0.
+	/// Sets the place fields to -1 and the item and slot to null. It repaints nothing itself, so
+	/// UpdateItem has to be called afterwards.
+	/// </summary>
+	private void ClearSelection() {
+		lastSelectedPlace = -1;
+		mDraggedItem = null;
+		mDraggedPlace = -1;
+		selectedSlot = null;
+	}
+	
+	/// <summary>
+	/// A selection left from an earlier opening is dropped first, because Select would toggle it
+	/// off if it were at the opening place. Tabs and slots must exist before SelectBag maps the
+	/// slots to the opening bag, and InitInfo comes last because it selects slot 0 at its new place.
 	/// </summary>
 	private void LoadData() {
+		ClearSelection();
 		BagUpdate();
 		Init();
+		SelectBag(FirstBagWithItems());
 		InitInfo(true);
-		selectedBag = 0;
-		SelectBag(selectedBag);
 	}
 	
 	/// <summary>
@@ -243,15 +253,17 @@
 	private CommonItemSlot selectedSlot;
 	
 	/// <summary>
-	/// On the first load, an item at place 0 is preselected both in places and in the grid.
-	/// Otherwise the panel shows whatever sits at mDraggedPlace, or hides if that place is empty.
+	/// On the first load, an item at the first place of the selected bag is preselected both in
+	/// places and in the grid. When isFirst is false the panel shows whatever sits at
+	/// mDraggedPlace, or hides if that place is empty.
 	/// </summary>
 	private void InitInfo(bool isFirst) {
 		ItemProperty item = null;
 		if(isFirst) {
-			item = GetItem (0);
+			int openingPlace = selectedBag * GameData.GetBagSize();
+			item = GetItem (openingPlace);
 			if(item != null) {
-				places.Add(0, true);
+				places.Add(openingPlace, true);
 				if(itemSlots.Count>0) {
 					Select(itemSlots[0]);
 				}
@@ -436,6 +448,21 @@
 			places.Clear();
 		}
 		places = new Dictionary<int, bool>();
+	}
+	
+	/// <summary>
+	/// The filters pack matches from each bag's first place, so a bag holds a match exactly when
+	/// that place is filled. With bag size 20 and matches only in bag 2, place 40 is the first one
+	/// found and the result is 2. Returns 0 when no bag holds a match.
+	/// </summary>
+	private int FirstBagWithItems() {
+		int bagSize = GameData.GetBagSize();
+		for(int p = 0; p < Player.GetPlayer().nBags; p ++) {
+			if(GetItem(p * bagSize) != null) {
+				return p;
+			}
+		}
+		return 0;
 	}
 	
 	/// <summary>
